Asking which public gadgets are in use for a user, with no gadget ids to check, still goes to the data access layer, although the answer can only be "none". That case should return an empty result without depending on a database lookup. Lookups with ids must behave as before.

GetInUsePublicGadgets passes whatever array it receives straight to the UserSelectedGadgetDAC, with gadgetsToCheck first and userId second. Nothing looks at the length of the array, so an empty one travels the same path as a full one. The question is which of these gadgets are in use, so an empty set has only one correct answer, and no stored data can change it. At best the DAC call is wasted. At worst it fails, because a lookup by a list of ids is probably turned into a filter that does not cope with having no values. I still have to check that in the DAC.

I answer the case in the business component, before the DAC is touched. The private method is the right place because it already has the typed Guid[], whereas the switch that dispatches custom functions would need an extra cast and a rule specific to one lookup. Handling it in the DAC would also work, but the rule follows from the meaning of the question and not from how the data is queried.

Take a user id U and an empty Guid[]. Under the present lines the DAC is called with the empty array and U, and the caller gets whatever comes back, including any exception. Under the new lines the caller gets a Guid[] of length 0 and the DAC is not called. With an array holding one id G, both versions call the DAC with that array and U and return its result unchanged.

The condition tests for null only so that reading Length is safe. A null array therefore still goes to the DAC as it does today, since a missing argument is a different matter from an empty set. The summary at the top of the file says that calls are routed to the DAC, so it needs to mention this exception. A test should pin down that an empty array gives a non-null, empty result with no DAC call, and that a non-empty array still reaches the DAC with its arguments in the same order.

@@ -2,8 +2,8 @@
  * Business component for gadgets a user has selected. The Enum override checks that the value is a
  * CustomFunction and passes it to a strongly typed overload, which verifies parameters and routes
  * to the UserSelectedGadgetDAC. One lookup finds which of a given set of public gadgets are in
- * use, and the other loads all gadgets for a user. New entities created under a parent take the
- * parent's id as their user id.
+ * use, answering an empty set without calling the DAC, and the other loads all gadgets for a
+ * user. New entities created under a parent take the parent's id as their user id.
  */
 using System;
 using LormeNix.Infrastructure.Entity;
@@ -70,8 +70,20 @@
             return newEntity;
         }
 
+        /// <summary>
+        /// Find which of the given public gadgets are in use.
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <param name="gadgetsToCheck">Gadget ids to check; an empty array gives an empty result</param>
+        /// <returns></returns>
         private Guid[] GetInUsePublicGadgets(Guid userId, Guid[] gadgetsToCheck)
         {
+            // With no gadgets to check, none can be in use, so the DAC is not called.
+            if (gadgetsToCheck != null && gadgetsToCheck.Length == 0)
+            {
+                return new Guid[0];
+            }
+
             // The argument order flips here: the DAC takes the gadget ids first and the user id
             // second.
             return ((UserSelectedGadgetDAC)DAC).GetInUsePublicGadgets(gadgetsToCheck, userId);
